Almost no setting in the cfg says what values make sense, and nothing stops a bad one from being loaded. A negative XpMultiplier turns every XP gain, including the end-of-day bonus, into a loss. A battery or ammo-save value above about 0.111 per level pushes a Lv10 item past a 100% reduction. Config manager mods can only show these settings as free text boxes.

The General multipliers and the per-level battery and ammo-save shares should declare sensible bounds. Out-of-range values should be pulled back to the nearest bound when the cfg loads. All defaults, sections and keys stay as they are.

Every entry in Init uses the overload of config.Bind that takes a plain string description. BepInEx therefore knows each value's type but nothing about its valid range. Whatever a player types into the cfg, or into a config manager mod, becomes the value that the gameplay code reads.

For some entries that is harmless. For a handful it is not. The XpMultiplier is multiplied straight into the end-of-day bonus (EndOfDayXp.Value * XpMultiplier.Value) and, by its description, into every other gain.

Take a cfg with XpMultiplier = -1. The end-of-day base today becomes 50 × -1 = -50 per item, and every hit, metre and second of use drains XP instead of adding it. There is no reading of that setting that a player would want. Zero, on the other hand, is a meaningful choice: it freezes all levelling.

The second group is the per-level shares: FlashlightBatteryPerLevel, JetpackBatteryPerLevel, ZapGunBatteryPerLevel, WalkieTalkieBatteryPerLevel and ShotgunAmmoSavePerLevel. The file's own worked examples count Lv1 to Lv10 as nine levels gained, so the total at Lv10 is nine times the per-level value.

These values describe a drain reduction or a chance. Their totals only make sense up to 1. A walkie-talkie set to 0.15 today reaches 9 × 0.15 = 1.35 at Lv10, which is more than all of its drain. Whether a caller clamps that or lets the battery refill is probably down to each patch. Either way the setting promises something it cannot mean. The largest sensible per-level value is 1/9, about 0.111.

TintStrength already has a documented range of 0 to 1. Its field summary says GearItem.ApplyLevel clamps it, but the cfg and any config manager still accept 3 or -2 without complaint.

GlowStrength is added on top of a material's own emissive colour, according to the comment above its binding. A negative value would subtract from that colour rather than disable the glow. The description already names 0 as the way to turn the glow off.

BepInEx already has the mechanism for this. A ConfigDescription can carry an AcceptableValueRange<float>. The entry then clamps any loaded or assigned value to the bound, writes the range into the cfg comment, and lets config manager mods draw a slider.

That is better than clamping at each use site. The use sites live in other files, and each would need its own Mathf.Clamp. The settings file on disk would also keep showing a value that is not what the game uses. Validating in the binding keeps the rule next to the description that explains it.

I add a small private helper, Ranged, that wraps a description string and a min and max into a ConfigDescription. This keeps each binding readable and in the same two-line shape as its neighbours. Alongside it goes a private constant, MaxSharePerLevel = 1f / 9f, with a comment tying it to the nine levels gained.

In float, 1f / 9f is a hair above 1/9. Multiplied by nine it rounds back to exactly 1, so a player who sets the maximum gets a total of 1 at Lv10 and not slightly more. Both new members are private, so nothing outside the class changes shape.

The bounds are 0 to 100 for XpMultiplier, 0 to 1 for TintStrength, 0 to 10 for GlowStrength, and 0 to MaxSharePerLevel for the five shares. The ceilings of 100 and 10 are not derived from anything. They are generous caps: ten times the glow default, and a hundred times the normal XP pace, which still races through the 5000 XP default top threshold.

Every default sits inside its range: 1, 0.55, 1, 0.05 and 0.08. Nobody on defaults sees any change. Sections, keys and types stay the same, so existing cfg files keep being read.

The only behaviour change is for players who set an out-of-range value. BepInEx clamps it on load, and the clamped value is what ends up saved. For TintStrength this changes nothing in play, since ApplyLevel already clamps to the same bounds. That field summary stays true as written.

I deliberately leave some entries alone. Crit chance per level is documented to go past 100% on purpose. The XP amounts and the per-level increases have no natural ceiling, and inventing one would cap values that are legitimate today. The crit multipliers' floor is muddied by the "at least +1" rule, so I leave them too.

Next to each share binding I add a worked-example comment in the file's existing style. For example, nine levels × 0.05 = 0.45, so a Lv10 flashlight's drain is cut by 45%, and the cap is where Lv10 removes drain entirely. I extend the glow comment to explain why it cannot go negative, and put a short comment above XpMultiplier explaining its floor.

A test should bind a fresh ConfigFile through Init and check four things. First, the defaults are unchanged. Second, writing TintStrength = 2 reads back 1. Third, XpMultiplier = -1 reads back 0. Fourth, WalkieTalkieBatteryPerLevel = 0.2 reads back 1/9, and nine times that equals 1.

@@ -97,6 +97,21 @@
         /// Defaults to false, so the debug keys stay off unless a player turns them on in the cfg.
         /// </summary>
         public static ConfigEntry<bool> DebugXpKeys;
+
+        // Upper bound for per-level values that are a share of the whole (a battery drain
+        // reduction or a chance). Lv1 to Lv10 gains nine levels, so nine of these add up to
+        // exactly 1, i.e. 100% at Lv10.
+        private const float MaxSharePerLevel = 1f / 9f;
+
+        /// <summary>
+        /// Wraps a description with the range BepInEx accepts for the entry. Values in the cfg
+        /// outside the range are clamped to the nearest bound when the file is loaded, and
+        /// config manager mods show the entry as a slider between the bounds.
+        /// </summary>
+        private static ConfigDescription Ranged(string description, float min, float max)
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<float>(min, max));
+        }
 
         /// <summary>
         /// Must run before anything reads these fields, because every entry is null until it is
@@ -113,8 +128,10 @@
             XpThresholds = config.Bind("General", "XpThresholds",
                 "100,250,450,750,1150,1700,2450,3500,5000",
                 "Total XP needed to reach Lv2 through Lv10. Must be 9 ascending numbers. Tiers: Lv1-2 Normal, 3-4 Green, 5-6 Blue, 7-8 Purple, 9-10 Orange.");
+            // Kept at 0 or above: a negative multiplier would turn every gain into a loss.
+            // 0 stops all levelling.
             XpMultiplier = config.Bind("General", "XpMultiplier", 1f,
-                "Multiplier applied to all XP gained.");
+                Ranged("Multiplier applied to all XP gained.", 0f, 100f));
             AnnounceLevelUps = config.Bind("General", "AnnounceLevelUps", true,
                 "Show a tip popup when any item levels up.");
             ShowHud = config.Bind("General", "ShowHud", true,
@@ -122,12 +139,13 @@
             ShowStats = config.Bind("General", "ShowStats", true,
                 "Show the held item's current level bonuses under its XP bar.");
             TintStrength = config.Bind("General", "TintStrength", 0.55f,
-                "How strongly levelled items are tinted with their tier colour (0 - 1).");
+                Ranged("How strongly levelled items are tinted with their tier colour (0 - 1).", 0f, 1f));
             // ApplyLevel scales this by tier index / 4. Green (tier 1) gets 0.25x, Blue 0.5x,
             // Purple 0.75x and Orange 1x, and levels 1-2 never glow. The glow is added to a
             // material's own emissive colour, and only on materials that have _EmissiveColor.
+            // It can't go below 0, which would subtract from that colour instead of adding.
             GlowStrength = config.Bind("General", "GlowStrength", 1f,
-                "How strongly levelled items glow in their tier colour at Orange (Green is a quarter of this). 0 disables the glow.");
+                Ranged("How strongly levelled items glow in their tier colour at Orange (Green is a quarter of this). 0 disables the glow.", 0f, 10f));
 
             // The keys in this section ("Enabled", "Xp") are generic, so the section name is what
             // tells them apart in the file.
@@ -167,8 +185,10 @@
                 "Brightness increase per level gained.");
             FlashlightLightSizePerLevel = config.Bind("Flashlight", "LightSizePerLevel", 0.05f,
                 "Beam width and range increase per level gained.");
+            // Nine levels x 0.05 = 0.45, so a Lv10 flashlight's drain is cut by 45%. The range
+            // stops at MaxSharePerLevel, where Lv10 removes the drain entirely.
             FlashlightBatteryPerLevel = config.Bind("Flashlight", "BatteryPerLevel", 0.05f,
-                "Battery drain reduction per level gained.");
+                Ranged("Battery drain reduction per level gained.", 0f, MaxSharePerLevel));
 
             LockPickerXpPerDoor = config.Bind("Lockpicker", "XpPerDoor", 50f,
                 "XP per door unlocked.");
@@ -183,8 +203,10 @@
             // before a fatal crash.
             JetpackSafetyPerLevel = config.Bind("Jetpack", "SafetyPerLevel", 7.5f,
                 "Extra impact speed tolerated before a fatal crash, per level gained (vanilla threshold is 50).");
+            // Nine levels x 0.05 = 0.45, so a Lv10 jetpack's drain is cut by 45%. The range
+            // stops at MaxSharePerLevel, where Lv10 removes the drain entirely.
             JetpackBatteryPerLevel = config.Bind("Jetpack", "BatteryPerLevel", 0.05f,
-                "Battery drain reduction per level gained.");
+                Ranged("Battery drain reduction per level gained.", 0f, MaxSharePerLevel));
 
             ShotgunXpPerHit = config.Bind("Shotgun", "XpPerHit", 20f,
                 "XP for each killable enemy a shot hits.");
@@ -196,8 +218,10 @@
                 "Damage increase per level gained (vanilla is 5 / 3 / 2 at close / mid / long range). Fractions round up by chance, so 2.2 is 3 one time in five.");
             ShotgunRangePerLevel = config.Bind("Shotgun", "RangePerLevel", 0.05f,
                 "Increase per level gained to the distance of each damage band and how far the shot reaches.");
+            // Nine levels x 0.05 = 0.45, so a Lv10 shotgun keeps its shell on 45% of shots. The
+            // range stops at MaxSharePerLevel, where every Lv10 shot is free.
             ShotgunAmmoSavePerLevel = config.Bind("Shotgun", "AmmoSavePerLevel", 0.05f,
-                "Chance per level gained for a shot not to use up a shell.");
+                Ranged("Chance per level gained for a shot not to use up a shell.", 0f, MaxSharePerLevel));
             ShotgunReloadSpeedPerLevel = config.Bind("Shotgun", "ReloadSpeedPerLevel", 0.05f,
                 "Reload speed increase per level gained (stacks with LateGameUpgrades' Sleight of Hand).");
 
@@ -227,8 +251,10 @@
                 "Per level gained, how much longer the beam takes to become hard to hold (0.1 = 10% longer).");
             ZapGunStunPerLevel = config.Bind("Zap gun", "StunPerLevel", 0.25f,
                 "Increase per level gained to how long enemies stay stunned after the zap ends.");
+            // Nine levels x 0.05 = 0.45, so a Lv10 zap gun's drain is cut by 45%. The range
+            // stops at MaxSharePerLevel, where Lv10 removes the drain entirely.
             ZapGunBatteryPerLevel = config.Bind("Zap gun", "BatteryPerLevel", 0.05f,
-                "Battery drain reduction per level gained.");
+                Ranged("Battery drain reduction per level gained.", 0f, MaxSharePerLevel));
 
             RadarBoosterXpPerMinute = config.Bind("Radar booster", "XpPerMinute", 10f,
                 "XP per minute switched on outside the ship.");
@@ -245,8 +271,10 @@
 
             WalkieTalkieXpPerSecond = config.Bind("Walkie-talkie", "XpPerSecond", 2f,
                 "XP per second spent talking into it. Unlike other gear, this also counts inside the ship.");
+            // Nine levels x 0.08 = 0.72, so a Lv10 walkie-talkie's drain is cut by 72%. The range
+            // stops at MaxSharePerLevel, where Lv10 removes the drain entirely.
             WalkieTalkieBatteryPerLevel = config.Bind("Walkie-talkie", "BatteryPerLevel", 0.08f,
-                "Battery drain reduction per level gained.");
+                Ranged("Battery drain reduction per level gained.", 0f, MaxSharePerLevel));
 
             DebugXpKeys = config.Bind("Debug", "DebugXpKeys", false,
                 "Host only: Page Up / Page Down / Home sets the held item's level up one / down one / to max. Ignores the moon and ship XP rules.");
